Printing from the PCB print settings panel ignores layer choices that have not yet been confirmed with OK, so the printout can differ from the screen. Print should use the choices currently shown. They may then stay in the export setting, even if the dialog is cancelled.

DoPrint does one thing today: it runs the Print command through _pcb.CommandManager.Commands.Print.Exucecute(), which takes no arguments. Nothing in the method carries over what the user has selected in the panel. According to the file's header comment, the control state reaches the export setting only on OK. The command therefore probably prints from whatever that setting last held, and a user who changes layers and goes straight to print gets the old selection.

Suppose the export setting has only the top layer enabled and the user also ticks the bottom layer, then prints without OK. Under the present lines the setting still holds only the top layer when Exucecute runs, so the bottom layer is probably missing from the page. With the new lines ctlPCBPrintSetting.DoFix() runs first, so the setting holds both layers by the time the command starts. If the user has changed nothing, the write should put back equivalent values and the printout should not change.

I write the choices into the shared setting instead of handing them to the command, because Exucecute is called without parameters and changing its shape would reach well beyond this panel. Calling the control's own DoFix also keeps a single way of copying the state back, the one OK should already be using. The price is that printing now applies the choices: cancelling the dialog afterwards no longer discards them. Putting the old values back after the command returns would need a copy of the setting, and would go wrong if the command reads it later, so I accept that effect and say so in the comment. The header comment also has to change, since it describes printing as only running the command.

The order matters: the write must come before the command. A test should change a layer choice, call DoPrint without OK, and check that the export setting already holds the new choice when the Print command executes. A second case should print with nothing changed and find the setting equivalent. Both the footprint and the project settings dialogs create this panel, so both get the new behaviour. It still has to be checked that the Print command reads this same export setting.

@@ -3,8 +3,9 @@
  * the environment's export setting and layer stack to the embedded PCBPrintSettingControl, which
  * loads the layer choices into its export-layer control. Property changes travel upward from the
  * export-layer control through the print control to the panel. OK copies the control state back
- * into the export setting, printing runs the PCB print command, and Dispose detaches the panel's
- * handler and disposes the layer tree view.
+ * into the export setting. Printing copies it back in the same way and then runs the PCB print
+ * command, so the printout follows the choices on screen. Dispose detaches the panel's handler
+ * and disposes the layer tree view.
  */
 using Renrano.Data.PCB;
 using Renrano.Utility;
@@ -143,7 +144,12 @@
 
         public override void DoPrint()
         {
-            // Printing is delegated to the PCB's Print command through Exucecute; the panel itself
+            // The Print command is handed no settings, so the choices on screen are written into
+            // the export setting before it runs. They stay there even if the dialog is cancelled
+            // afterwards.
+            ctlPCBPrintSetting.DoFix();
+
+            // Printing itself is delegated to the PCB's Print command through Exucecute; the panel
             // draws nothing.
             _pcb.CommandManager.Commands.Print.Exucecute();
         }
